The handling of the pray reply is hard to change safely. The single and ten draw branches repeat the same item building and chat message code, and the score rule for the ten draw sits deep inside the branch that notifies the panel. The flag list sent with the ten draw items is also assumed to start empty, while the item list next to it is explicitly emptied. Each rule should be stated once, and the panel must always get exactly one flag per item. Events, their order, chat messages and score totals must otherwise stay the same.

The two draw branches do largely the same work on the same message. The single draw creates a CItem and fills ItemId and ItemCount from index 0, and the ten draw does the same from index i inside its loop. Both then walk every entry of vMsg.ItemId and call AddPersonMessage with PrayGetPrize, the id, 1 and null. Anyone who adjusts how a prize is announced or how an item is filled has to remember to do it twice.

The score rule has a different problem: its position. When the ActivityPray UI is open, the ten draw walks the Tab_ActivityPray rows, skips those whose TriggerId is not the server's activity id, checks the world level range, checks for a positive PrayScore, multiplies and breaks out. All of that sits between deciding which event to fire and firing it. It is a plain lookup with one number as its result, so it reads better as something the branch asks for than as something it spells out.

There is also one real gap in the ten draw. Both lists come from MyListPool, and itemList is cleared straight after Get, but sysGetList is not. The comment above sysGetList says it always has the same length as itemList, and that holds only if the pool hands back an empty list. The pool probably empties lists somewhere, but the Clear on itemList suggests this code was not meant to lean on that, and treating the two lists differently is hard to justify.

A concrete case shows the effect. Suppose Get returns an int list that still holds three entries and the reply carries ten items. Today itemList ends with ten entries and sysGetList with thirteen, so the panel event receives lists that do not match and the first three flags are leftovers. With the flag list cleared as well, both end at ten and every flag is the 0 added for its item. When the pool returns an empty list, clearing it changes nothing.

I want to keep Execute as the one place that maps Action to events and move only the repeated or self-contained work into private static helpers. One builds an item from the message at a given index, one adds the prize messages for the whole message, and one returns the score for a number of draws. Splitting every branch into its own handler would be a bigger reshuffle, and it would hide the event order, which is the part worth seeing at a glance.

The item helper takes the message and an index instead of an id and a count. That keeps the pairing of ItemId and ItemNum in a single line of thought: both are read at the same position. The single draw passes 0 and the ten draw passes its loop variable. A reply with no items still fails on index 0 in the single draw, and an ItemNum shorter than ItemId still fails in the ten draw. I leave both as they are, because inventing a fallback item would be a new behaviour that nobody has asked for.

For the score, the order of the rows matters and has to survive the move. The present loop does not stop at the first row that fits the activity and the level; it stops at the first one that also has a positive PrayScore. Take two matching rows, the first with PrayScore 0 and the second with PrayScore 10, and ten items. Today the first row is passed over and the second gives 100. With all the conditions joined and an immediate return, the first row fails the last condition, the second returns 10 times 10, and the total is again 100.

The range ends stay inclusive. For a row covering world levels 1 to 50 and a server level of 50, both the present comparisons and the joined ones accept the row, and at level 51 both reject it. When no row qualifies, the present code leaves allPrayScore at its initial 0, and the helper reaches its final return of 0. The multiplier is still itemList.Count, passed in by the caller, so the helper needs to know nothing about the message or the lists.

I keep the lookup inside the check for the open UI instead of computing the score up front. The plain draw-ten event carries only the items, so working out a score for it would be wasted effort and would read the configuration in a case where it is not read now. The panel event keeps its four arguments in the same order, with the same true at the end, so its listeners should need no attention.

The chat messages stay after the draw event in both branches, and they still cover every id in the reply, even in the single draw where only index 0 goes into the event. The comment in that branch speaks of a chat loop below, which stops being accurate once the loop lives elsewhere, so its wording has to follow. The explanation of the score rule belongs next to the rule, so it moves along with it.

One thing I deliberately leave alone is who gives the pooled lists back. They are handed to event listeners, which may well hold on to them while the panel is showing. Releasing them right after firing could empty a list that is still in use, so that question needs a look at the listeners first and does not belong in this work.

A test should pin down the pairing of the lists: with a pooled int list that starts with leftovers, the panel event must carry as many flags as items, all 0. It should also check the score with a zero-score row ahead of a positive one, with the level exactly on each end of the range, and with no matching row. Finally, for a reply with several ids, it should check that both draw kinds add one prize message per id, in order, after the draw event.

@@ -31,20 +31,15 @@
         }
         else if (vMsg.Action == (int)ActivityPrayOpType.EOT_One)
         {
-            CItem item = new CItem();
             // Only index 0 is read for the event, so ItemId and ItemNum must hold at least one
-            // entry. The chat loop below still covers every id.
-            item.ItemId = vMsg.ItemId[0];
-            item.ItemCount = vMsg.ItemNum[0];
+            // entry. The chat messages below still cover every id.
+            CItem item = CreateItem(vMsg, 0);
             //1次
             CEventManager.Instance.FireEvent(EEventType.Event_ActivityPrayDrawOne, item);
 
 
             //弹幕
-            for (int i = 0; i < vMsg.ItemId.Count; i++)
-            {
-                GameManager.gameManager.ChatManager.AddPersonMessage(ESystemMessageType.PrayGetPrize, vMsg.ItemId[i], 1, null);
-            }
+            AddPrizeMessages(vMsg);
         }
         else if (vMsg.Action == (int)ActivityPrayOpType.EOT_Ten)
         {
@@ -54,44 +49,18 @@
             // sysGetList gets one 0 per item, so it always has the same length as itemList for the
             // panel event.
             List<int> sysGetList = MyListPool<int>.Get();
+            sysGetList.Clear();
 
             for (int i = 0; i < vMsg.ItemId.Count; i++)
             {
-                CItem item = new CItem();
-                item.ItemId = vMsg.ItemId[i];
-                item.ItemCount = vMsg.ItemNum[i];
-
-                itemList.Add(item);
+                itemList.Add(CreateItem(vMsg, i));
                 sysGetList.Add(0);
             }
             // The panel event with a score is used only while the ActivityPray UI is open.
             // Otherwise the plain draw-ten event carries just the items.
             if (UIManager.GetUIByUIInfo((int)EUIAssetID.ActivityPray) != null)
             {
-                int allPrayScore = 0;
-                int nWorldLv = GameManager.gameManager.ServerCfg.ActivityPrayWorldLevel;
-                List<Tab_ActivityPray> prayCfgList = DataInstance<Tab_ActivityPray>.Instance.ListData;
-                for (int i = 0; i < prayCfgList.Count; i++)
-                {
-                    Tab_ActivityPray pray = prayCfgList[i];
-
-                    if (pray.TriggerId != GameManager.gameManager.ServerCfg.ActivityPrayActivityId)
-                    {
-                        continue;
-                    }
-                    // The first config row that matches the server's activity id, has a
-                    // world-level range containing nWorldLv (both ends inclusive) and has a
-                    // positive PrayScore sets the total. For example, PrayScore 10 with 10 items
-                    // gives 100. If no row qualifies, the total stays 0.
-                    if (pray.WorldLvMin <= nWorldLv && nWorldLv <= pray.WorldLvMax)
-                    {
-                        if (pray.PrayScore > 0)
-                        {
-                            allPrayScore = pray.PrayScore * itemList.Count;
-                            break;
-                        }
-                    }
-                }
+                int allPrayScore = GetPrayScore(itemList.Count);
 
                 CEventManager.Instance.FireEvent(EEventType.Event_InitActivityPrayShowPanel, itemList, sysGetList, allPrayScore, true);
             }
@@ -101,10 +70,7 @@
             }
 
             //弹幕
-            for (int i = 0; i < vMsg.ItemId.Count; i++)
-            {
-                GameManager.gameManager.ChatManager.AddPersonMessage(ESystemMessageType.PrayGetPrize, vMsg.ItemId[i], 1, null);
-            }
+            AddPrizeMessages(vMsg);
         }
         else if (vMsg.Action == (int)ActivityPrayOpType.EOT_BuyGift)
         {
@@ -114,4 +80,41 @@
 
         CEventManager.Instance.FireEvent(EEventType.Event_CheckAllRedPoint);
     }
+
+    // Builds the item for one entry of the reply; ItemId and ItemNum are read at the same index.
+    private static CItem CreateItem(GC_ActivityPray_Ret vMsg, int index)
+    {
+        CItem item = new CItem();
+        item.ItemId = vMsg.ItemId[index];
+        item.ItemCount = vMsg.ItemNum[index];
+        return item;
+    }
+
+    // Adds one chat prize message per item id in the reply.
+    private static void AddPrizeMessages(GC_ActivityPray_Ret vMsg)
+    {
+        for (int i = 0; i < vMsg.ItemId.Count; i++)
+        {
+            GameManager.gameManager.ChatManager.AddPersonMessage(ESystemMessageType.PrayGetPrize, vMsg.ItemId[i], 1, null);
+        }
+    }
+
+    // The first config row that matches the server's activity id, has a world-level range
+    // containing nWorldLv (both ends inclusive) and has a positive PrayScore sets the total. For
+    // example, PrayScore 10 with 10 draws gives 100. If no row qualifies, the total is 0.
+    private static int GetPrayScore(int drawCount)
+    {
+        int nWorldLv = GameManager.gameManager.ServerCfg.ActivityPrayWorldLevel;
+        List<Tab_ActivityPray> prayCfgList = DataInstance<Tab_ActivityPray>.Instance.ListData;
+        for (int i = 0; i < prayCfgList.Count; i++)
+        {
+            Tab_ActivityPray pray = prayCfgList[i];
+            if (pray.TriggerId == GameManager.gameManager.ServerCfg.ActivityPrayActivityId
+                && pray.WorldLvMin <= nWorldLv && nWorldLv <= pray.WorldLvMax && pray.PrayScore > 0)
+            {
+                return pray.PrayScore * drawCount;
+            }
+        }
+        return 0;
+    }
 }
